When UFPotExprExtractor cannot build an expression, tryExtract and tryExtractFromStack return a bare null. A parameter, an aggregation, an unresolved reference, a return entity, an empty entity stack and a plain value item all look the same from outside, so working out why a query value was turned down means stepping through the code. Each null should come with a specific reason, readable from the extractor after the call and also sent to the standard .NET tracing output, which stays silent unless switched on. Which expressions are accepted, what is returned and what is thrown must not change.

Both public methods answer with null when they have nothing to offer, and that null carries no information. In tryExtractFromStack, three different situations end in the same return: an unknown entity, a value item and an empty stack. In tryExtract a single return null at the bottom covers everything search can object to, plus the case where nothing was objected to but no attribute turned up.

The cause lies in how search reports its findings. Every unsupported kind does exactly one thing, ok = false, and so do the four failure points in the attribute overload. By the time tryExtract looks at ok, the knowledge of which branch ran is gone. The information exists for an instant at each of those assignments, so that is where it has to be captured. Trying to reconstruct it afterwards would mean walking the tree a second time.

I therefore want one small method, reject, that clears ok and remembers why, and I want every place that clears the flag to go through it. The remembered text is the first reason only. One rejection is enough to make the result null, and the traversal carries on after a rejection, so later objections would otherwise overwrite the one that decided the matter. Collecting a full list is possible, but it makes the message longer without changing what a reader needs to look at first.

The second half is where the reason goes. Two callers, the wizard helper and the UFN implementation, each create an extractor, call one method on it and keep only the result. They never hold the instance, so a getter alone would not help anyone diagnosing those paths, and trace output is what serves them. A getter is still worth having: a caller that keeps the instance can show the reason, and a test can check it without setting up a listener. So noResult does both: it stores the reason and traces it.

For tracing I use TraceSource from System.Diagnostics, because it is in the standard library and brings no new dependency. A source created with only a name has its level off, so nothing appears until someone configures it. Trace.WriteLine would write to whatever listeners are attached as soon as this runs, and a null here is an ordinary answer, not a fault. For the same reason the event level is Verbose rather than Warning.

Take an expression that is just a value parameter, on a fresh extractor. Today search sets ok to false and tryExtract returns null, and that is all anyone learns. With the new lines it still returns null, getNoResultReasonOrNull gives "the expression contains a value parameter", and the traced text is "tryExtract: no expression extracted, the expression contains a value parameter".

Now take an expression that is a lone constant, again on a fresh extractor. Constants neither reject nor bind an entity, so ok remains true while envRefOrNull is still null, and the result is null today. No rejection took place, so rejectReasonOrNull is null too. That combination needs its own wording, and tryExtract reports "the expression has no attribute". Without that branch the diagnostic would be empty in precisely the case that is least obvious from the flag.

Reusing an instance needs care. The header comment already says the state is never reset, so once ok is false every later tryExtract on that extractor fails, whatever it is given. Suppose the first call gets a parameter and the second gets a perfectly good attribute. The second returns null today and will continue to do so. If I merely repeated the stored reason, it would claim that the second expression contains a parameter, which is false. I note whether ok was already false before search runs, and in that case the reason reads "an earlier call on this instance was already rejected: the expression contains a value parameter".

Resetting the state at the start of tryExtract would remove that situation altogether, and it is tempting. It would also change results for anyone who reuses an extractor, which is a behaviour change and not a diagnostic one. Naming the situation in the message is the honest step here. If the reset is wanted later, the message makes the case for it.

This also means the two stored strings have different lifetimes. rejectReasonOrNull belongs with ok and is never cleared. noResultReasonOrNull describes the latest call that returned, so both methods set it to null just before handing back an expression. A call that throws leaves it as it was, which I state in the comment on the getter. The header comment currently says that the state fields are set only by search, and that stops being true for the new field, so it has to be reworded.

One branch in search handles isExprRef, isError and isForExpr together. For a flag that is fine, but for a reason it is too coarse, since an error node points to a very different problem from a reference or a for expression. I split it into three branches in the same order, each of which rejects, so the outcome is identical. The final else, which is for a kind nobody recognises, stays out of this because it is not a rejection.

In the attribute overload the four causes are a reference that does not resolve, a type that yields no entity, a return entity, and a second attribute whose reference differs from the first. For the return entity I add the entity name, because that is what someone would look up in the schema. I join it to the text as it stands; whether its type prints as a readable name still has to be checked. I do not put the expression itself in any message: constants in a query can be user data, and they have no place in a trace log.

The cost is small. On success nothing is traced and only a field is set. On failure one short string is joined, even when tracing is off, because the getter needs the reason anyway and the prefix is trivial. The source is static, so extractors that live for a single call do not each create one.

Tests should pin the reason for a parameter, for a lone constant, for a return entity and for two attributes with different references, each alongside the null result. For the stack method they should cover the empty stack, the value item and the unknown entity. Two further cases matter most: a rejected extractor used again must mention the earlier call, and a successful tryExtractFromStack after a null one must leave the reason null. A case with two unsupported nodes should show that only the first one met is reported.

@@ -5,9 +5,12 @@
  * or is marked as a return entity. It also records the first attribute's reference and entity. If
  * the check passes, convert rebuilds the tree so that every attribute points at that entity
  * through a local reference. tryExtractFromStack bypasses this and uses element 0 of the entity
- * stack. The state fields are set only by search and never reset, so a later tryExtract on the
- * same instance starts from the previous call's state.
+ * stack. The search state (ok, the first attribute's reference and entity, and the first reject
+ * reason) is set only while searching and never reset, so a later tryExtract on the same instance
+ * starts from the previous call's state. Whenever one of the two methods returns null, the reason
+ * is traced and can be read through getNoResultReasonOrNull.
  */
+using System.Diagnostics;
 using elmevio.odl.intf.types.erschema;
 using elmevio.odl.intf.types.query;
 using elmevio.ufn.intf.types;
@@ -40,6 +43,31 @@
         /// attributes are compared against it even when resolution failed.
         /// </summary>
         private EnvRef envRefOrNull = null;
+        /// <summary>
+        /// First reason search had for clearing ok. It is null for as long as ok is true, and like
+        /// ok it is never set back.
+        /// </summary>
+        private string rejectReasonOrNull = null;
+        /// <summary>
+        /// Reason behind the latest null result. Unlike the search state it is renewed by every
+        /// call that returns.
+        /// </summary>
+        private string noResultReasonOrNull = null;
+
+        /// <summary>
+        /// Silent unless a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("elmevio.ufn.UFPotExprExtractor");
+
+        /// <summary>
+        /// Tells why the latest tryExtract or tryExtractFromStack returned null. Returns null if
+        /// that call gave an expression or if there was no call yet. A call that throws leaves the
+        /// reason as it was.
+        /// </summary>
+        public virtual string getNoResultReasonOrNull()
+        {
+            return noResultReasonOrNull;
+        }
 
         /// <summary>
         /// Ignores the structure of expr and the env argument and keeps expr unchanged. Returns
@@ -61,11 +89,13 @@
 
                     if (ent.isEntity())
                     {
+                        noResultReasonOrNull = null;
+
                         return ufn.intf.types.UFPotExpr.create(ent.asEntity(), expr, odl.intf.types.datatypes.DataType.createString(), null, null);
                     }
                     else if (ent.isUnknown())
                     {
-                        return null;
+                        return noResult("tryExtractFromStack", "the entity of stack element 0 is unknown");
                     }
                     else
                     {
@@ -74,7 +104,7 @@
                 }
                 else if (envItem.isValue())
                 {
-                    return null;
+                    return noResult("tryExtractFromStack", "stack element 0 is a value, not an entity");
                 }
                 else
                 {
@@ -83,7 +113,7 @@
             }
             else
             {
-                return null;
+                return noResult("tryExtractFromStack", "the entity stack is empty");
             }
         }
 
@@ -95,6 +125,8 @@
         /// </summary>
         public virtual UFPotExpr tryExtract(ValueExpr expr, QueryEnv env)
         {
+            bool rejectedBefore = !ok;
+
             search(expr, env);
 
             if (ok && envRefOrNull != null)
@@ -105,11 +137,55 @@
 
                 if (ent != null)
                 {
+                    noResultReasonOrNull = null;
+
                     return UFPotExpr.create(ent, expr, odl.intf.types.datatypes.DataType.createString(), null, null);
                 }
             }
 
+            string reason;
+
+            if (rejectReasonOrNull == null)
+            {
+                reason = "the expression has no attribute";
+            }
+            else if (rejectedBefore)
+            {
+                // ok never becomes true again, so the stored reason is not about this expression.
+                reason = "an earlier call on this instance was already rejected: " + rejectReasonOrNull;
+            }
+            else
+            {
+                reason = rejectReasonOrNull;
+            }
+
+            return noResult("tryExtract", reason);
+        }
+
+        /// <summary>
+        /// Keeps and traces the reason for a null result. Always returns null, so that callers can
+        /// return the call itself.
+        /// </summary>
+        private UFPotExpr noResult(string method, string reason)
+        {
+            noResultReasonOrNull = reason;
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, method + ": no expression extracted, " + reason);
+
             return null;
+        }
+
+        /// <summary>
+        /// Clears ok. Only the first reason is kept, since search goes on after a rejection.
+        /// </summary>
+        private void reject(string reason)
+        {
+            ok = false;
+
+            if (rejectReasonOrNull == null)
+            {
+                rejectReasonOrNull = reason;
+            }
         }
 
         private void search(ValueExpr expr, QueryEnv env)
@@ -125,7 +201,7 @@
             else if (expr.isValueParam())
             {
                 // Parameters make the expression ineligible.
-                ok = false;
+                reject("the expression contains a value parameter");
             }
             else if (expr.isUnary())
             {
@@ -153,51 +229,59 @@
             }
             else if (expr.isValueRef() || expr.isValueRef())
             {
-                ok = false;
+                reject("the expression contains a value reference");
             }
             else if (expr.isAggregation())
             {
-                ok = false;
+                reject("the expression contains an aggregation");
             }
             else if (expr.isCmpMany())
             {
-                ok = false;
+                reject("the expression contains a cmpMany expression");
             }
             else if (expr.isExists())
             {
-                ok = false;
+                reject("the expression contains an exists expression");
             }
             else if (expr.isCount())
             {
-                ok = false;
+                reject("the expression contains a count expression");
             }
             else if (expr.isSpecialSql())
             {
-                ok = false;
-            }
-            else if (expr.isExprRef() || expr.isError() || expr.isForExpr())
-            {
-                ok = false;
+                reject("the expression contains special SQL");
+            }
+            else if (expr.isExprRef())
+            {
+                reject("the expression contains an expression reference");
+            }
+            else if (expr.isError())
+            {
+                reject("the expression contains an error expression");
+            }
+            else if (expr.isForExpr())
+            {
+                reject("the expression contains a for expression");
             }
             else if (expr.isAggregationWithRef())
             {
-                ok = false;
+                reject("the expression contains an aggregation with a reference");
             }
             else if (expr.isCmpManyWithRef())
             {
-                ok = false;
+                reject("the expression contains a cmpMany expression with a reference");
             }
             else if (expr.isExistsWithRef())
             {
-                ok = false;
+                reject("the expression contains an exists expression with a reference");
             }
             else if (expr.isCountWithRef())
             {
-                ok = false;
+                reject("the expression contains a count expression with a reference");
             }
             else if (expr.isHierarchyExpr())
             {
-                ok = false;
+                reject("the expression contains a hierarchy expression");
             }
             else
             {
@@ -222,7 +306,7 @@
 
                 if( typeOrNull == null ) {
 
-                    ok = false;
+                    reject("the reference of the first attribute could not be resolved");
 
                 } 
                 else {
@@ -233,7 +317,7 @@
 
                     if (entOrNull == null)
                     {
-                        ok = false;
+                        reject("the type behind the first attribute gives no entity");
                     }
                     else
                     {
@@ -243,7 +327,7 @@
                         // ineligible.
                         if (isReturnEntity(entOrNull))
                         {
-                            ok = false;
+                            reject("the entity is a return entity: " + entOrNull.getEntityName());
                         }
                     }
                 }
@@ -251,7 +335,7 @@
             } 
             else if(!t.getRef().eq( x.getRef() ) ) {
 
-                ok = false;
+                reject("the attributes use different references");
             }
         }
 
